The template field lookups pay no attention to whether a field is shown. A lookup by name can return a hidden field, and the queries for parent condition fields and column lengths do not return the show setting, so their callers cannot drop hidden fields themselves. Column lengths are also tied to template 1.

Let callers limit the single, dynamic, detail, parent condition and column length lookups to fields that are shown (IsShow), or to fields shown when adding a record (isShowInAdd), and let them pick the template for column lengths. Existing calls must return what they return now.

Each of these lookups selects a template's fields by object type, template and name or table, and none of them looks at whether the field is shown. Code that draws a form or checks input probably wants only the fields a user can see, and today it has to sort the rest out after the query, where that is possible at all.

For two lookups it is not possible. GetFeildConditionField returns only CoTableField and isMaster, so a caller that gets back a parent field cannot tell whether that parent is on the form. SelectColumnsLen returns the length, the type and four naming columns, again with nothing about display. A length check built on it could complain about a field the user never sees.

The single-field lookup has a subtler version of the same gap. It takes TOP 1 without an ORDER BY, and its own comment admits that the row is not fixed when several match. If a template holds a hidden and a shown row for the same name, the hidden one may come back, and testing it afterwards does not bring up the shown one. The condition therefore belongs in the WHERE clause and not in code after the query.

There are two display settings to respect. The dynamic field query gives its rows the same column names as a settings row, and among those are IsShow and isShowInAdd. A plain boolean would cover only the first, and a second boolean would allow combinations with no clear meaning. An enum with three values, FieldShowScope.All, Shown and ShownInAdd, says exactly which setting counts. That both columns exist under these names in CRM_ConstDefineCusSetting follows from that shared naming, but it still has to be checked against the database.

I keep the two settings independent: ShownInAdd tests isShowInAdd alone and does not also demand IsShow. Whether a field with IsShow off and isShowInAdd on is a sensible combination is a question for the template editor, and guessing a rule here would hide such rows without explanation. The enum's comment states this, so a caller who wants both settings knows to test the other one.

The SQL could take the scope as a bound parameter, with a condition such as "scope is 0 or IsShow is 1". That keeps one statement, but it changes the text for every existing call and gives the server a vaguer condition to plan for. I prefer a small helper, ShowFilter, that returns an empty string for All and one fixed condition for each other scope. An existing call to a lookup that already takes a template then sends the same statement as before, which matters most for the TOP 1 queries, whose row depends on how the server runs them.

The helper builds SQL text, so I want it plainly harmless. It picks between fixed strings by enum value, and the only other input is the table alias, which each method writes as a literal. Values from callers still go through AddInParameter. An enum value outside the three throws ArgumentOutOfRangeException, because silently treating it as All would return hidden fields to someone who asked for a filter. That exception is raised while the statement is being put together, before Table runs, so it reaches the caller as it is and not as a ProgramException.

The alias matters in two places. The dynamic field query joins a and b, and the show settings belong to b, the table that holds the field itself, so the condition there is b.[IsShow]=1. The column length query joins the settings table as s with syscolumns, so it uses s. The other three queries read one table without an alias and pass an empty prefix.

SelectDetailFieldList needs slightly more care, since its statement ends with ORDER BY [SortOrder] ASC and a condition appended after that would be invalid SQL. I split the ordering into its own constant and put the filter between the two. With All the pieces join back into the present statement, and with a filter the remaining rows are still in ascending SortOrder.

SelectColumnsLen raises a question the others do not. Its statement fixes CoTempletID at 1, while being shown is a setting of a particular template. Filtering by template 1's settings would be wrong for a form built on template 3, where a field hidden in template 1 may well be shown. So this lookup also takes a template id, defaulting to 1 and bound as a parameter. The call that passes only bizType still reads template 1; only the literal becomes a bound value.

Take a field named Phone in template 3, stored once with IsShow 0 and isShowInAdd 1. SelectField with that name and template returns the row today, and it still does when no scope is given. With Shown the statement gains " AND [IsShow]=1" and the result is null. With ShownInAdd it gains " AND [isShowInAdd]=1" and the row comes back. Null already means that nothing was found, so a caller using a scope has to read it as "not there or not shown", which the summary now says.

For detail fields, suppose TablePrefix 2 has three rows with SortOrder 10, 20 and 30, and the middle one has IsShow 0. Today all three come back. With Shown, the rows with 10 and 30 come back in that order. If the middle row's IsShow is NULL instead, the result is the same, because a comparison with NULL is not true. Treating an unset value as not shown seems the safer reading, and the helper's comment records it.

On compatibility, I add the new arguments at the end with defaults, so callers that pass three arguments to SelectField, one field to GetFeildConditionField or one type to SelectColumnsLen compile unchanged. Defaults are filled in at the call site, so any separately built assembly that uses this class has to be rebuilt; the known caller, TemplateFieldManager, probably sits in the same project. In GetFeildConditionField the scope applies to the parents being looked up and not to the field passed in, and I spell that out because the signature alone could be read either way.

A test should pin down that omitting the scope returns hidden fields just as it does now, and that Shown and ShownInAdd each follow their own setting, including a row where the two disagree and one where the setting is NULL. It should cover a duplicate name with one hidden and one shown row, the order of filtered detail fields, a hidden parent condition field, and column lengths for a template other than 1. A call with an undefined scope value should fail and not fall back to everything.

@@ -15,6 +15,27 @@
 namespace ZalvoLio.PubBusiness.Template
 {
     /// <summary>
+    /// 查询模板字段时按显示设置限定的范围
+    /// </summary>
+    public enum FieldShowScope
+    {
+        /// <summary>
+        /// 不限定，隐藏的字段也返回
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 只返回显示的字段（IsShow = 1）
+        /// </summary>
+        Shown = 1,
+
+        /// <summary>
+        /// 只返回新增时显示的字段（isShowInAdd = 1），不检查 IsShow
+        /// </summary>
+        ShownInAdd = 2
+    }
+
+    /// <summary>
     /// 模板字段管理数据库访问层: the field-list, name, range, dynamic-field, secrecy and save
     /// queries are the data layer's own (ZalvoLio.DAL.TemplateFieldManagerDAL); the single-field,
     /// detail-field, condition-field and column-length queries that TemplateFieldManager also
@@ -25,14 +46,17 @@
     public class TemplateFieldManagerDAL : ZalvoLio.DAL.TemplateFieldManagerDAL
     {
         /// <summary>
-        /// 查询资源对象模板中的一个字段，没有时返回 null
-        /// </summary>
-        public DataRow SelectField(CrmBizObjectType coobjecttype, string tagObjectName, int templateid)
-        {
-            // No ORDER BY, so if several rows match, the one returned is not fixed. ToDBString
-            // turns the enum into the string stored in CoObject.
+        /// 查询资源对象模板中的一个字段，没有时返回 null；
+        /// 用 scope 限定显示范围时，不在该范围内的字段同样返回 null
+        /// </summary>
+        public DataRow SelectField(CrmBizObjectType coobjecttype, string tagObjectName, int templateid, FieldShowScope scope = FieldShowScope.All)
+        {
+            // No ORDER BY, so if several rows match, the one returned is not fixed. The scope is
+            // part of the WHERE, so a hidden row cannot take the place of a shown one when only
+            // shown fields are wanted. ToDBString turns the enum into the string stored in
+            // CoObject.
             const string sql = "SELECT TOP 1 * FROM [CRM_ConstDefineCusSetting] WHERE [CoObject]=@objectType AND [TagObjectName]=@tagObjectName AND [CoTempletID]=@coTempletID";
-            return FirstRow(sql, cmd =>
+            return FirstRow(sql + ShowFilter(scope, ""), cmd =>
             {
                 DbInstance.AddInParameter(cmd, "objectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coobjecttype));
                 DbInstance.AddInParameter(cmd, "tagObjectName", DbType.String, tagObjectName);
@@ -41,10 +65,13 @@
         }
 
         /// <summary>
-        /// 查询模板中的一个动态字段（列与 SelectDynamicFields 相同），没有时返回 null
-        /// </summary>
-        public DataRow SelectDynamicField(FormFieldType fieldType, string tagObjectName, int templateid)
-        {
+        /// 查询模板中的一个动态字段（列与 SelectDynamicFields 相同），没有时返回 null；
+        /// 用 scope 限定显示范围时，不在该范围内的字段同样返回 null
+        /// </summary>
+        public DataRow SelectDynamicField(FormFieldType fieldType, string tagObjectName, int templateid, FieldShowScope scope = FieldShowScope.All)
+        {
+            // IsShow and isShowInAdd are read from CRM_CustomConfigNew (b), so the scope is tested
+            // there as well.
             // Aliases give a dynamic field the same column names as a settings row. Columns such
             // as CoObject, CanEdit, SortOrder, isSysData, Flag and IsDefault are constants,
             // IsDynamic is 1, and FormID is the CRM_CustomHtml id that joins through ConfigType.
@@ -79,7 +106,7 @@
                             WHERE   a.FieldType = @FieldType
                                     AND a.CoTemplateID = @TemplateId
                                     AND b.Name = @Name";
-            return FirstRow(sql, cmd =>
+            return FirstRow(sql + ShowFilter(scope, "b."), cmd =>
             {
                 DbInstance.AddInParameter(cmd, "FieldType", DbType.Int32, fieldType);
                 DbInstance.AddInParameter(cmd, "TemplateId", DbType.Int32, templateid);
@@ -112,14 +139,16 @@
         }
 
         /// <summary>
-        /// 查询资源模板中某个明细表（TablePrefix）的字段
-        /// </summary>
-        public DataTable SelectDetailFieldList(CrmBizObjectType coobjecttype, int templateid, int tablePrefix)
+        /// 查询资源模板中某个明细表（TablePrefix）的字段，scope 可限定显示范围
+        /// </summary>
+        public DataTable SelectDetailFieldList(CrmBizObjectType coobjecttype, int templateid, int tablePrefix, FieldShowScope scope = FieldShowScope.All)
         {
             // Only rows with isDetail = 1 for the given TablePrefix match, in ascending SortOrder.
-            // An empty table means that detail table has no fields.
-            const string sql = "SELECT * FROM [CRM_ConstDefineCusSetting] WHERE [CoObject]=@objectType AND [CoTempletID]=@coTempletID AND [isDetail]=1 AND [TablePrefix]=@tablePrefix ORDER BY [SortOrder] ASC";
-            return Table(sql, cmd =>
+            // An empty table means that detail table has no fields, or none within the scope.
+            const string sql = "SELECT * FROM [CRM_ConstDefineCusSetting] WHERE [CoObject]=@objectType AND [CoTempletID]=@coTempletID AND [isDetail]=1 AND [TablePrefix]=@tablePrefix";
+            // Kept apart because the scope condition has to stand before the ORDER BY.
+            const string orderBy = " ORDER BY [SortOrder] ASC";
+            return Table(sql + ShowFilter(scope, "") + orderBy, cmd =>
             {
                 DbInstance.AddInParameter(cmd, "objectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coobjecttype));
                 DbInstance.AddInParameter(cmd, "coTempletID", DbType.Int32, templateid);
@@ -129,16 +158,18 @@
 
         /// <summary>
         /// 查询关联条件的上级字段：同一模板中把本字段作为 MapPropertyField 的字段（CoTableField），
-        /// isMaster 表示上级字段是否为主表字段（非明细字段）
-        /// </summary>
-        public DataTable GetFeildConditionField(ConstDefineCustomSettingInfo field)
+        /// isMaster 表示上级字段是否为主表字段（非明细字段）；
+        /// scope 限定的是上级字段的显示范围，与传入字段自身是否显示无关
+        /// </summary>
+        public DataTable GetFeildConditionField(ConstDefineCustomSettingInfo field, FieldShowScope scope = FieldShowScope.All)
         {
             // isMaster is 0 when isDetail is 1 and 1 for any other value, NULL included. Example:
-            // a detail field gives isMaster = 0.
+            // a detail field gives isMaster = 0. The result has no show columns, so callers that
+            // want no hidden parent fields have to ask for that through the scope.
             const string sql = @"SELECT [CoTableField], CAST(CASE WHEN [isDetail]=1 THEN 0 ELSE 1 END AS BIT) AS isMaster
                                  FROM [CRM_ConstDefineCusSetting]
                                  WHERE [CoObject]=@objectType AND [CoTempletID]=@coTempletID AND [MapPropertyField]=@coTableField";
-            return Table(sql, cmd =>
+            return Table(sql + ShowFilter(scope, ""), cmd =>
             {
                 // field.CoObject is already a stored string and is used without conversion. A null
                 // field fails inside Table's try and comes back as ProgramException.
@@ -149,19 +180,22 @@
         }
 
         /// <summary>
-        /// 查询资源对象字段对应的数据库列长度（主表 CRM_ + 对象类型库名）
-        /// </summary>
-        public DataTable SelectColumnsLen(CrmBizObjectType bizType)
-        {
-            // Lengths are read from syscolumns, so they are storage sizes. Only fields of template
-            // 1 are included, and fields with no matching column in the table are dropped by the
-            // inner join.
+        /// 查询资源对象字段对应的数据库列长度（主表 CRM_ + 对象类型库名），
+        /// 字段取自 templateid 指定的模板（默认为 1），scope 可限定显示范围
+        /// </summary>
+        public DataTable SelectColumnsLen(CrmBizObjectType bizType, int templateid = 1, FieldShowScope scope = FieldShowScope.All)
+        {
+            // Lengths are read from syscolumns, so they are storage sizes. Only fields of the given
+            // template are included, and fields with no matching column in the table are dropped by
+            // the inner join. Whether a field is shown is set per template, so the scope follows
+            // the settings of that same template.
             const string sql = @"SELECT c.[length], c.[xusertype] AS Xusertype, s.[CoTableField], s.[TagObjectValue] AS TagobjectValue, s.[TagObjectName], s.[OldTagObjectName]
                                  FROM [CRM_ConstDefineCusSetting] AS s
                                  INNER JOIN syscolumns AS c ON c.[name]=s.[CoTableField] AND c.[id]=OBJECT_ID(@tableName)
-                                 WHERE s.[CoObject]=@objectType AND s.[CoTempletID]=1";
-            return Table(sql, cmd =>
-            {
+                                 WHERE s.[CoObject]=@objectType AND s.[CoTempletID]=@coTempletID";
+            return Table(sql + ShowFilter(scope, "s."), cmd =>
+            {
+                DbInstance.AddInParameter(cmd, "coTempletID", DbType.Int32, templateid);
                 string objectType = CrmBizObjectTypeDBMap.ToDBString(bizType);
                 // If "CRM_" plus the type string names no table, OBJECT_ID gives NULL and the
                 // result is empty.
@@ -175,6 +209,29 @@
             DataTable dt = Table(sql, addParameters);
             // Callers get null rather than an empty row when nothing matches.
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the condition that limits a lookup to one show scope, to be put after its other
+        /// WHERE conditions. prefix is the alias of the field table with its dot, or "" when the
+        /// query uses no alias. A show column that is NULL counts as not shown.
+        /// </summary>
+        private static string ShowFilter(FieldShowScope scope, string prefix)
+        {
+            switch (scope)
+            {
+                case FieldShowScope.All:
+                    // No condition at all, so the statement stays as the lookup wrote it.
+                    return "";
+                case FieldShowScope.Shown:
+                    return " AND " + prefix + "[IsShow]=1";
+                case FieldShowScope.ShownInAdd:
+                    return " AND " + prefix + "[isShowInAdd]=1";
+                default:
+                    // Falling back to All would hand hidden fields to a caller that asked for a
+                    // filter.
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         /// <summary>
